The battle field view can only be queried for character views and K rune views across both sides at once, or by a single entity. Code that wants "my side's characters", "the runes on seat N", or "the enemies of this character" has to fetch everything and then work out which side each view belongs to on its own. We need side-scoped lookups for both character views and K runes. A side should be selectable by seat id, following the existing seat rule, or relative to a given character as its allies or its enemies. Existing queries and their ordering must not change.

Right now this class joins the two side fields and the two K rune collections into one view. It offers only two shapes of query. The combined ones, GetChaViewList, GetChaView(filter), GetKRuneView and GetKRuneViewList, walk both sides. The seat-based ones, GetSummonerBattleFiled and GetKRuneCollView, hand back the side object itself. Nothing in between answers "give me the views on this one side" in terms of views. A caller that wants one side's characters has two options. It can fetch a side object and hope the base type exposes what it needs. Or it can take the merged list and sort out sides itself.

MovementLayerScript, for example, builds its target list from battleField.GetChaViewList() with no filter. That list puts opponent views before self views. The K rune list does the opposite and puts self runes first. So any caller that slices the merged result by position would be relying on two different conventions. I don't want to touch those orders, because existing callers get what they get today. But it shows why a side-specific answer is better than asking callers to split a merged one.

The side decision itself is also spread around. OnFightSvc_BornCha compares cha.Summoner with _G.SelfSummoner inline. GetSummonerBattleFiled and GetKRuneCollView each repeat the same Singleton<FightSvc>.Instance.Game.SelfSummoner.SeatId == seatId test. If I add several side-scoped queries and each repeats that test, the rule ends up in many copies. So I first pull the two tests into private helpers. IsSelfCha makes the same reference comparison the born event uses today. IsSelfSeat makes the same seat-id equality test. The three existing call sites then use them. Their behaviour is unchanged: a summoner other than SelfSummoner still goes to the opponent field, and any seat id that is not self's still maps to the opponent side. I keep the comment in the born handler and rephrase it so it still says this is a reference comparison.

Next are the public queries. Going by seat id, I add GetChaViewList(int seatId, filter), GetChaView(int seatId, filter), GetKRuneView(int seatId, filter) and GetKRuneViewList(int seatId, filter). Going relative to a character, I add GetAllyChaViewList, GetEnemyChaViewList, GetAllyKRuneViewList and GetEnemyKRuneViewList, each taking a ChaEntity and a filter.

I use overloads for the seat versions rather than new names because they answer the same question as the existing methods, only narrowed. Callers already pass a Func to those methods. The new overloads require an int first, so overload resolution can't pick them by accident. A call with no arguments, like battleField.GetChaViewList() in MovementLayerScript, can only bind to the existing method. A single Func argument, or a lone null, likewise binds only to the existing one-parameter methods. GetChaView(cha) keeps binding to the ChaEntity overload, since the new one takes two arguments.

For the ally and enemy queries I use distinct names instead of more overloads. "Ally of this character" and "enemy of this character" are both keyed by a ChaEntity and would clash as overloads. The names also read better at a targeting call site.

I considered an alternative the code seems to suggest: make callers use GetSummonerBattleFiled(seatId) and query the returned BattleFieldBaseScript directly. The trouble is that the methods I know work are the ones this class already calls on the concrete fields: GetChaViewList and GetChaView on BattleField4SelfViewScript and BattleField4OppViewScript, and GetElemView and GetElemViewList on the two rune collections. Whether the base types expose the same methods still has to be checked, and I don't want to rely on it. So each new method branches on the side and calls the concrete field, just as the existing combined methods do. Seat selection follows the same rule as GetSummonerBattleFiled and GetKRuneCollView, so a seat lookup and a side-object lookup for the same id always agree.

The list-returning methods build a fresh List from the side's result. The existing combined methods already return a new list assembled with AddRange, so a caller may add to or remove from what it gets. The side methods should behave the same way, and they should not hand out whatever collection the field returns directly. The List constructor accepts the same enumerable that AddRange already accepts here, so this needs nothing new from the field types. The single-view methods simply return the one side's GetChaView or GetElemView result.

On edge cases, the seat rule is the first. A seat id that matches no player lands on the opponent side, exactly as it does for GetSummonerBattleFiled today. I keep that on purpose so the seat-based answers stay consistent with each other, and I say so in the file header and next to the new seat-scoped GetChaViewList.

The second edge case is a null filter. The existing comment on GetChaView(filter) says both side lookups return null for a null filter. The seat-scoped GetChaView passes the filter straight through to one side, so it also returns null in that case. The character list variants default the filter to null, like GetChaViewList does, and pass it down unchanged.

The third is the ally and enemy queries. They read cha.Summoner, just as the born handler does, so the character must be non-null. The ally list includes the character's own view when it is on the field, because it sits on that side. I state this in the summary so targeting code knows to exclude it through the filter when needed. A character whose summoner is neither side's object counts as opponent-side, the same as at birth. So its "allies" are the opponent field and its "enemies" are the self field, which matches where its own view was placed.

To show the difference, take a field where the self side holds views A and B, the opponent holds C, and the self seat id is 1. Today GetChaViewList() gives [C, A, B], and that stays so. With the new methods, GetChaViewList(1) gives [A, B], and GetChaViewList(2) gives [C]. GetChaViewList(7), a seat nobody has, also gives [C], under the same rule GetSummonerBattleFiled already applies to 7. For the entity behind A, GetEnemyChaViewList gives [C] and GetAllyChaViewList gives [A, B].

For runes, say the self collection holds R1 and the opponent holds R2, and the filter accepts both. GetKRuneViewList(filter) keeps returning [R1, R2]. GetKRuneViewList(2, filter) returns [R2]. GetKRuneView(2, filter) returns R2 without looking at the self collection first. Today's GetKRuneView(filter) would return R1 here, because it searches self first.

Tests should pin down several things. The existing merged orders must not move: opponent first for characters, self first for runes. Each seat overload must return only its side for the self seat id, for the opponent's id, and for an unknown id, with the unknown one following the opponent. The ally and enemy lists must be complementary, must include the queried character's own view on the ally side, and must treat an unexpected summoner the same way the born dispatch does. A null filter on the seat-scoped GetChaView must return null, and the returned lists must be independent copies that a caller can modify without affecting later queries.

Beyond the helpers and the new queries, the only other text that needs updating is the header comment. It currently describes just the combined and seat lookups, so I extend it to cover the side-scoped queries. The existing seat lookups and the born handler keep their signatures and results, so GlobalBattleField users and the component set up in Prefabs see no difference.

@@ -4,7 +4,9 @@
  * comparing its summoner with SelfSummoner. Single-result lookups try the self side first and then
  * the opponent. List lookups put opponent character views before self ones, but self K runes
  * before opponent ones. Seat-ID lookups return the self side when the id equals SelfSummoner's
- * seat and the opponent side for every other id.
+ * seat and the opponent side for every other id. Side-scoped queries narrow character and K rune
+ * lookups to one side, chosen either by seat id (same rule as above) or relative to a character:
+ * allies share that character's side, enemies are on the other side.
  */
 using TalreRia;
 using System.Collections.Generic;
@@ -50,10 +52,9 @@
     #region - events -
     void OnFightSvc_BornCha(ChaEntity cha)
     {
-        Game _G = Singleton<FightSvc>.Instance.Game;
-        // This is a reference comparison: any summoner other than SelfSummoner, including an
-        // unexpected one, goes to the opponent field.
-        if (cha.Summoner == _G.SelfSummoner)
+        // IsSelfCha makes a reference comparison: any summoner other than SelfSummoner, including
+        // an unexpected one, goes to the opponent field.
+        if (IsSelfCha(cha))
         {
             // 自己
             mBattle4SelfView.BornCha(cha);
@@ -63,6 +64,25 @@
             // 对方
             mBattle4OppView.BornCha(cha);
         }
+    }
+    #endregion
+
+    #region - sides -
+    /// <summary>
+    /// 角色是否属于自己一方（与SelfSummoner做引用比较）
+    /// </summary>
+    bool IsSelfCha(ChaEntity cha)
+    {
+        Game _G = Singleton<FightSvc>.Instance.Game;
+        return cha.Summoner == _G.SelfSummoner;
+    }
+
+    /// <summary>
+    /// 座位ID是否为自己的座位，其它任何ID都视为对方
+    /// </summary>
+    bool IsSelfSeat(int seatId)
+    {
+        return Singleton<FightSvc>.Instance.Game.SelfSummoner.SeatId == seatId;
     }
     #endregion
 
@@ -84,6 +104,19 @@
         return _List;
     }
 
+    /// <summary>
+    /// 获得指定座位一方符合过滤条件的ChaView列表
+    /// </summary>
+    public List<ChaViewScript> GetChaViewList(int seatId, Func<ChaViewScript, bool> filter = null)
+    {
+        // Same seat rule as GetSummonerBattleFiled: only self's seat id selects the self field.
+        if (IsSelfSeat(seatId))
+        {
+            return new List<ChaViewScript>(mBattle4SelfView.GetChaViewList(filter));
+        }
+        return new List<ChaViewScript>(mBattle4OppView.GetChaViewList(filter));
+    }
+
     public ChaViewScript GetChaView(ChaEntity cha)
     {
         // The self field is searched first; null is returned only if neither field holds a view
@@ -96,6 +129,30 @@
         return mBattle4OppView.GetChaView(cha);
     }
 
+    /// <summary>
+    /// 获得与指定角色同一方的ChaView列表（角色自己在场上时也包括在内）
+    /// </summary>
+    public List<ChaViewScript> GetAllyChaViewList(ChaEntity cha, Func<ChaViewScript, bool> filter = null)
+    {
+        if (IsSelfCha(cha))
+        {
+            return new List<ChaViewScript>(mBattle4SelfView.GetChaViewList(filter));
+        }
+        return new List<ChaViewScript>(mBattle4OppView.GetChaViewList(filter));
+    }
+
+    /// <summary>
+    /// 获得与指定角色敌对一方的ChaView列表
+    /// </summary>
+    public List<ChaViewScript> GetEnemyChaViewList(ChaEntity cha, Func<ChaViewScript, bool> filter = null)
+    {
+        if (IsSelfCha(cha))
+        {
+            return new List<ChaViewScript>(mBattle4OppView.GetChaViewList(filter));
+        }
+        return new List<ChaViewScript>(mBattle4SelfView.GetChaViewList(filter));
+    }
+
     public ChaViewScript GetChaView(Func<ChaViewScript, bool> filter)
     {
         // With a null filter both side lookups return null, so the result is null.
@@ -107,11 +164,21 @@
         return _Result;
     }
 
+    public ChaViewScript GetChaView(int seatId, Func<ChaViewScript, bool> filter)
+    {
+        // Only the chosen side is searched; a null filter still yields null.
+        if (IsSelfSeat(seatId))
+        {
+            return mBattle4SelfView.GetChaView(filter);
+        }
+        return mBattle4OppView.GetChaView(filter);
+    }
+
     public BattleFieldBaseScript GetSummonerBattleFiled(int seatId)
     {
         // Any seat id other than self's, including one that matches no player, yields the opponent
         // field.
-        if (Singleton<FightSvc>.Instance.Game.SelfSummoner.SeatId == seatId) {
+        if (IsSelfSeat(seatId)) {
             return mBattle4SelfView;
         }
         return mBattle4OppView;
@@ -136,6 +203,17 @@
 	}
 
 	/// <summary>
+	/// 按座位ID取得K符文视图（只查该座位一方）
+	/// </summary>
+	public KRuneViewScript GetKRuneView(int seatId, Func<KRuneViewScript, bool> filter)
+	{
+		if (IsSelfSeat (seatId)) {
+			return mKRuneCollView4Self.GetElemView (filter);
+		}
+		return mKRuneCollView4Opp.GetElemView (filter);
+	}
+
+	/// <summary>
 	/// 取得符合条件的K符文试图列表（场上，包括自己的和对方的）
 	/// </summary>
 	/// <returns>The Rune view list.</returns>
@@ -148,6 +226,39 @@
 		_RsltViewList.AddRange (mKRuneCollView4Opp.GetElemViewList (filter));
 		return _RsltViewList;
 	}
+
+	/// <summary>
+	/// 按座位ID取得符合条件的K符文视图列表（只查该座位一方）
+	/// </summary>
+	public List<KRuneViewScript> GetKRuneViewList(int seatId, Func<KRuneViewScript, bool> filter)
+	{
+		if (IsSelfSeat (seatId)) {
+			return new List<KRuneViewScript> (mKRuneCollView4Self.GetElemViewList (filter));
+		}
+		return new List<KRuneViewScript> (mKRuneCollView4Opp.GetElemViewList (filter));
+	}
+
+	/// <summary>
+	/// 取得与指定角色同一方的K符文视图列表
+	/// </summary>
+	public List<KRuneViewScript> GetAllyKRuneViewList(ChaEntity cha, Func<KRuneViewScript, bool> filter)
+	{
+		if (IsSelfCha (cha)) {
+			return new List<KRuneViewScript> (mKRuneCollView4Self.GetElemViewList (filter));
+		}
+		return new List<KRuneViewScript> (mKRuneCollView4Opp.GetElemViewList (filter));
+	}
+
+	/// <summary>
+	/// 取得与指定角色敌对一方的K符文视图列表
+	/// </summary>
+	public List<KRuneViewScript> GetEnemyKRuneViewList(ChaEntity cha, Func<KRuneViewScript, bool> filter)
+	{
+		if (IsSelfCha (cha)) {
+			return new List<KRuneViewScript> (mKRuneCollView4Opp.GetElemViewList (filter));
+		}
+		return new List<KRuneViewScript> (mKRuneCollView4Self.GetElemViewList (filter));
+	}
     /// <summary>
     /// 按座位ID获得K符文集合视图
     /// </summary>
@@ -157,7 +268,7 @@
 	{
         // As with fields, every seat id that is not SelfSummoner's maps to the opponent
         // collection.
-        if (Singleton<FightSvc>.Instance.Game.SelfSummoner.SeatId == seatId) {
+        if (IsSelfSeat(seatId)) {
 			return mKRuneCollView4Self;
 		}
 		return mKRuneCollView4Opp;
